The second teammate-knockout message can start while combat is already paused, as its own header says, yet when the message goes away it always clears the teammate, opponent and combat pauses. A pause that something else put in place before the message is therefore lost, and the fight resumes early. A guide should be able to ask this step to leave combat as it found it, with each of the three pauses returning to its state from before the message. Guides that do not ask for this must keep today's behaviour, where all three pauses are cleared.

The header comment says there is no check on CombatPaused, so this step can start while combat is already paused. Construct then sets TeammatesPaused, OpponentPaused and CombatPaused to true in one chained assignment, and Teardown sets the same three to false in another. Nothing is remembered between the two. The step treats every pause as its own, even though its entry conditions openly allow one that belongs to someone else.

Take a case where CombatPaused is true and the other two flags are false when the message starts. Today Construct makes all three true, the player taps, and Teardown leaves all three false. The combat pause that was there first is gone, and whoever set it has no way to know. With the new option switched on, the same start ends with CombatPaused true and the other two false. If all three are false at the start, both paths end with all three false, so the option only matters when there really was an earlier pause.

I do not want this to become the behaviour for everyone. The guide builds the step with a plain `new TeammateKnockout2()`, and it may depend on the step clearing a pause left over from an earlier one. If so, always restoring would leave the fight frozen after the last tap, which is much worse than resuming early. So the default stays as it is, and restoring is something a guide asks for.

For the shape of the option I prefer a settable property, RestoreEarlierPauses, to a constructor argument. The class keeps its implicit parameterless constructor, so the existing construction compiles untouched, and a guide that wants the other behaviour can use an object initializer. The property is false unless set, which is the present behaviour. The other way out, refusing to start while CombatPaused is true, would contradict what the header describes and could hold the message back for as long as the pause lasts.

The values have to be read immediately before the chained assignment in Construct. By that point the early returns above it are behind us, so an attempt that ends at the boss check records nothing. Reading later would only pick up the step's own true values. I record whether or not the option is on, because it costs three reads and means the property is consulted in one place only, when the pauses are released.

Two orderings need care. If Construct succeeds twice with no Teardown between, a second reading would see the pauses this step set itself and take them for earlier ones, and combat would never resume. A pausesRecorded flag guards against that: the first record is kept until a release clears it. The other ordering is Teardown running with nothing recorded. There is nothing to restore then, so it falls back to clearing all three flags, exactly as now, whatever the option says.

One limit remains. If the owner of the earlier pause lifts it while the message is up, the restored value is stale and combat is paused again after the tap. These lines deal only in plain true and false, so the step cannot tell who asked for a pause; solving that would need some kind of counting in CombatManager, which is a far larger job. It is another reason for the option to be off by default, and a guide should turn it on only where the earlier pause outlasts the message. The change also reads TeammatesPaused and OpponentPaused, which these lines only assign; they are probably ordinary readable members, but that is worth confirming at build time.

Teardown keeps its order: the pauses are dealt with first, then the blocker and the character dialog are removed. The clearing assignment moves unchanged into a helper, and the restoring branch sets opponent, combat and teammates in the order in which the chained assignment already takes effect. The header sentence saying that Teardown clears all three flags would become only half true, so it has to describe both outcomes, and so does the comment in Teardown.

A test should pin the default first: start with CombatPaused true, run Construct and Teardown, and expect three false flags. With the option on, the same start should give CombatPaused true and the others false, and a mixed start such as only OpponentPaused true should show that each flag is kept separately. Two Constructs followed by one Teardown, from an unpaused start, should end unpaused. Finally, using the same instance again after a Teardown should take a fresh record and not reuse the old one.

@@ -3,7 +3,9 @@
  * there is no check on CombatPaused, so this step can start while combat is already paused.
  * Construct pauses teammates, opponent and combat. It adds a HUD blocker whose tap delay comes
  * from TeammateKnockoutTutorial2Delay, plus a character dialog. Validate advances once the blocker
- * is clicked. Teardown clears all three pause flags and removes the blocker and dialog.
+ * is clicked. Teardown releases the pauses and removes the blocker and dialog. By default all three
+ * pause flags are cleared; with RestoreEarlierPauses set, each one goes back to the value it had
+ * before Construct paused it.
  */
 using IdleEngine.Guides;
 using IdleEngine.Modules;
@@ -12,6 +14,24 @@
 {
     public class TeammateKnockout2 : TeammateKnockoutGuideStep
     {
+        #region Options
+
+        /// <summary>
+        /// When true, Teardown puts each pause flag back to the value it had before this step
+        /// paused combat, so a pause that was already in place outlives the message. When false
+        /// (the default), Teardown clears all three flags.
+        /// </summary>
+        public bool RestoreEarlierPauses { get; set; }
+
+        #endregion Options
+
+        // The pause flags as they were just before Construct set them. They only mean something
+        // while pausesRecorded is true.
+        private bool pausesRecorded;
+        private bool teammatesWerePaused;
+        private bool opponentWasPaused;
+        private bool combatWasPaused;
+
         #region GuideStep
 
         public override bool Construct()
@@ -32,6 +52,9 @@
             // is not a boss.
             if (OpponentManager.instance.CurrentOpponent.IsBoss)
                 return false;
+
+            // This has to come before the pause below, which overwrites the flags.
+            RecordPauses();
 
             // Pause teammates
             CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = CombatManager.instance.CombatPaused = true;
@@ -54,9 +77,8 @@
 
         public override bool Teardown()
         {
-            // Combat is resumed before the overlays are removed. This clears the three flags set
-            // in Construct.
-            CombatManager.instance.TeammatesPaused = CombatManager.instance.CombatPaused = CombatManager.instance.OpponentPaused = false;
+            // The pauses set in Construct are released before the overlays are removed.
+            ReleasePauses();
             Singleton<GuideManager>.instance.RemoveBlocker();
             Singleton<GuideManager>.instance.RemoveCharacterDialog();
 
@@ -76,5 +98,34 @@
         }
 
         #endregion GuideStep
+
+        private void RecordPauses()
+        {
+            // A second Construct without a Teardown in between would read this step's own pauses,
+            // so the first record is kept.
+            if (pausesRecorded)
+                return;
+
+            teammatesWerePaused = CombatManager.instance.TeammatesPaused;
+            opponentWasPaused = CombatManager.instance.OpponentPaused;
+            combatWasPaused = CombatManager.instance.CombatPaused;
+            pausesRecorded = true;
+        }
+
+        private void ReleasePauses()
+        {
+            if (RestoreEarlierPauses && pausesRecorded)
+            {
+                CombatManager.instance.OpponentPaused = opponentWasPaused;
+                CombatManager.instance.CombatPaused = combatWasPaused;
+                CombatManager.instance.TeammatesPaused = teammatesWerePaused;
+            }
+            else
+            {
+                CombatManager.instance.TeammatesPaused = CombatManager.instance.CombatPaused = CombatManager.instance.OpponentPaused = false;
+            }
+
+            pausesRecorded = false;
+        }
     }
 }
